The store entry's event banner always shows the event period as a range, even when the event lasts only one day. A one-day sale comes out as "(5/3~5/3)", which reads like a mistake and uses up space in a narrow banner. Single-day events should show their day once, as "(5/3)". Longer events should keep the "(start~end)" form. This should behave the same for regular store entries and for the VIP expand entries, and the bonus text before the period must not change.

Both the Data setter and the Data1 setter build the banner's time line in the same way. They format `storeEvent.startTime` and `storeEvent.endTime` with "M/d" into `startDate` and `endDate`, then append `string.Format("({0}~{1})", startDate, endDate)` after the kind text and the signed bonus. Nothing checks whether the two dates are the same day, so a sale that starts and ends on one day shows that date twice, joined by the tilde.

The period text is the only thing that needs to change. It is duplicated in both setters, so I want the rule in one place rather than two copies of a new condition. I will add a private static helper, `FormatEventPeriod`, that takes the `StoreEvent` and returns the parenthesised period. Both setters will call it where they now build the range. The helper also takes over the two `ToString("M/d")` calls, so the `startDate` and `endDate` locals go away in both setters.

I considered a smaller fix: comparing the two formatted strings and dropping the range when they match. That would wrongly merge two dates that are a year apart on the same month and day. Comparing `startTime.Date` with `endTime.Date` compares whole calendar days, year included. `Date` exists on both DateTime and DateTimeOffset, and `startTime` is probably a DateTime, since the code already formats it with "M/d". Either way the comparison compiles. I also thought about folding the whole banner block of both setters into one shared method. That would be a larger restructuring than this small change needs, and the two setters read different data types, so I leave the rest of them alone.

For the edge cases: if the end falls on a later day, even one minute past midnight, the range form stays. An event from 5/3 09:00 to 5/4 00:00 still shows "(5/3~5/4)". That is right given the data, because the event really does touch two days. If the end were on the same day but earlier than the start, the helper would still show one date. The old range would have shown "(5/3~5/3)" there too, so no information is lost. The format stays month/day without leading zeros, so nothing else in the banner moves.

An example with an event from 5/3 10:00 to 5/3 22:00, ratio 0.25, kind GoldCoinBonus: today `activityTime.text` becomes the text for 5010006 followed by "+25%(5/3~5/3)". After the change it becomes the same text followed by "+25%(5/3)". For an event from 5/3 to 5/10 with ratio -0.1 and the other kind, both versions give the text for 5010007 followed by "-10%(5/3~5/10)". Multi-day events keep their current output.

The comment above the ratio code in the Data setter explains the rounding, the sign format, the zero case and the dates. Its sentence about dates would no longer fully describe the output. I will shorten it to point at the helper, and put the date rule, with both example forms, in the helper's summary. The Data1 summary only says it runs the same steps as Data, and that stays true because both setters call the same helper. The class header says nothing about the period, so it needs no change.

Callers are unaffected. StorePage assigns `Data` and `Sprite` with the same ItemData, and reads `Data` back from a clicked entry. None of that touches the banner text's shape, and no public member is renamed or retyped. The banner visibility logic is untouched: non-dictionary data hides it, a null "eventData" hides it, and a missing key leaves it as it was.

A test should build a StoreEvent whose start and end share a calendar day and check that the period reads "(M/d)" with a single date. It should also cover an event crossing midnight and one spanning several days, both expecting the tilde form. A further case should use the same month and day in different years and expect the range, which confirms that the comparison uses real dates rather than the formatted strings. Running the same cases through Data1 would confirm that both paths agree.

@@ -59,6 +59,23 @@
         activityTime.enabled  = show;
     }
 
+    /// <summary>
+    /// Builds the period shown after the bonus, as month/day without leading zeros. An event that
+    /// starts and ends on the same calendar day shows that day once, as "(5/3)"; any other event
+    /// shows "(start~end)", as "(5/3~5/10)".
+    /// </summary>
+    private static string FormatEventPeriod(StoreEvent storeEvent)
+    {
+        var startDate = storeEvent.startTime.ToString("M/d");
+        if (storeEvent.startTime.Date == storeEvent.endTime.Date)
+        {
+            return string.Format("({0})", startDate);
+        }
+
+        var endDate = storeEvent.endTime.ToString("M/d");
+        return string.Format("({0}~{1})", startDate, endDate);
+    }
+
     public UIImageButton Button
     {
         get { return button; }
@@ -92,19 +109,16 @@
                     {
                         DisplayStoreActivity(true);
                         var storeEvent = obj as StoreEvent;
-                        var startDate = storeEvent.startTime.ToString("M/d");
-                        var endDate   = storeEvent.endTime.ToString("M/d");
                         activityLabel.text = MainUIGeneral.FormatString(5010001);
 
                         // Convert.ToInt32 rounds ratio*100 to the nearest integer, with ties going
                         // to even, and "+#;-#" adds the sign. Ratio 0.25 gives "+25%" and -0.1
-                        // gives "-10%"; 0 gives "+%" because # prints no digit for zero. The dates
-                        // are month/day without leading zeros, and the event kind picks one of two
-                        // text ids.
+                        // gives "-10%"; 0 gives "+%" because # prints no digit for zero. The event
+                        // kind picks one of two text ids, and FormatEventPeriod appends the period.
                         int ratioBonus = Convert.ToInt32(storeEvent.ratio * 100d);
                         string bonus = System.String.Format("{0:+#;-#}%", ratioBonus);
                         int typecontent = (storeEvent.kind == StoreEvent.Kind.GoldCoinBonus ? 5010006 : 5010007);                                       
-                        activityTime.text = MainUIGeneral.FormatString(typecontent) + bonus + string.Format("({0}~{1})", startDate, endDate);
+                        activityTime.text = MainUIGeneral.FormatString(typecontent) + bonus + FormatEventPeriod(storeEvent);
                     }
                     else
                     {
@@ -143,13 +157,11 @@
                         {
                             DisplayStoreActivity(true);
                             var storeEvent = obj as StoreEvent;
-                            var startDate = storeEvent.startTime.ToString("M/d");
-                            var endDate = storeEvent.endTime.ToString("M/d");
                             activityLabel.text = MainUIGeneral.FormatString(5010001);
                             int ratioBonus = Convert.ToInt32(storeEvent.ratio * 100d);
                             string bonus = System.String.Format("{0:+#;-#}%", ratioBonus);
                             int typecontent = (storeEvent.kind == StoreEvent.Kind.GoldCoinBonus ? 5010006 : 5010007);
-                            activityTime.text = MainUIGeneral.FormatString(typecontent) + bonus + string.Format("({0}~{1})", startDate, endDate);
+                            activityTime.text = MainUIGeneral.FormatString(typecontent) + bonus + FormatEventPeriod(storeEvent);
                         }
                         else
                         {
